Gems can carry a trail effect and a pickup effect (m_fxTrail and m_fxPickedUp are exposed on the component), but nothing ever uses them. A gem being pulled in by a magnet flies at the player with no trail, and a collected gem simply vanishes. Gems should show the assigned trail while they fly toward the player and play the pickup effect where they are collected. Both effects should clean up after themselves so pooled gems don't pile up effect objects. A gem with no effects assigned must behave exactly as it does now.

The gem class already declares three effect slots, m_fx, m_fxTrail and m_fxPickedUp, all public GameObject fields that can be assigned per prefab. None of the methods touches them. CollidingEnter plays the audio, adds m_value to GemsGained and to the stat manager, and calls Despawn. MoveToPlayer detaches the gem from its platform and parent, or despawns it when passed false, then sets the speed and the flag. Whatever designers put in those slots never shows up in game. The trail and pickup slots match two moments this class already handles, so I'll wire those two up. I'm leaving m_fx alone because no moment in this class obviously belongs to it.

I'll treat both fields as prefabs to instantiate, not as children to toggle. That is the only reading that works whatever the prefab hierarchy looks like, since an unassigned field costs nothing and an assigned one just gets cloned. The pickup effect can't be a child anyway. The gem despawns in the same call, so anything parented to it would be pooled or hidden along with it. The pickup effect therefore spawns unparented at the gem's position with Quaternion.identity, and it is destroyed after a public lifetime that defaults to 2 seconds. That default is only a starting value a designer can tune per prefab.

The trail does have to follow the gem. I'll instantiate it at the gem's position and rotation and parent it to the gem's transform. This happens inside the InMoveToPlayer branch of MoveToPlayer, after the gem has already been detached from its platform and parent, so the trail hangs under the free-flying gem and not under some platform. A private field keeps the instance. That field also guards against creating a second trail if MoveToPlayer(true, ...) is called twice. Callers mostly check MovingToPlayer before calling, but a guard inside the class is cheaper than trusting every caller.

Stopping the trail belongs in OnDespawned, because every way a gem leaves play goes through Despawn. Collection calls Despawn directly. MoveToPlayer(false) also calls Despawn, which is how the magnet powerup drops gems still in flight when it ends. Putting cleanup in OnDespawned covers both without duplicating it in MoveToPlayer. I considered destroying the trail outright. A trail cut off in the same frame as the pickup looks abrupt, though, and if it stayed parented it would sit inside the pooled gem and reappear on the next spawn. So the trail is detached and handed to Destroy with a short linger delay, a public value defaulting to 0.5 seconds, so the particles already emitted can fade. Then the reference is cleared.

The order in CollidingEnter matters. The pickup effect has to be spawned before Despawn runs, while the transform still holds the collection position. I'll put the call between ExternalAddGems and Despawn. The audio, the tally and the stat manager calls keep their current order.

Instantiate and Destroy are called through GameObject, which inherits the static Object methods. The result is cast with "as GameObject" so it compiles whether the engine's overload returns Object or the generic type. I null-check the cast result before touching it. UnityEngine is already imported, so no new import is needed.

Edge cases. A gem with neither slot assigned must behave exactly as today. StartTrail and SpawnPickedUpFx both return early on a null prefab, and StopTrail returns early when no instance exists. The existing pickup tests assert that GemsGained and the stat manager gems equal m_value after collection. None of that logic moves, so they still hold. A gem despawned without ever flying has no trail instance, so StopTrail does nothing. A gem that is flying and then collected gets its trail detached in OnDespawned before SetWidth and SetHeight restore its size. That ordering doesn't matter to either.

Take a gem with m_fxPickedUp assigned and m_value 3, collected at some point. Today GemsGained rises by 3, the sound plays, the gem despawns, and nothing else appears. After the change the same three things happen, and one copy of the pickup effect appears at the gem's position and is destroyed 2 seconds later unless the prefab overrides the lifetime. Now take a gem with m_fxTrail assigned that a magnet pulls in. Today it flies in bare. After the change it carries a trail from the moment MoveToPlayer(true, ...) detaches it. When it touches the player the trail is released into the scene and removed half a second later.

The header comment describes the gem's behaviour: collection, the GemsOnScreen list, flying to the player, restoring size on despawn. It should also say that the gem trails an effect while flying and leaves a pickup effect behind. A reader of that summary would otherwise still think the effect slots are inert. No caller needs to change, since MoveToPlayer keeps its signature and MovingToPlayer is unchanged.

A test should pin down three things. A gem with no effects assigned still reports the same GemsGained and stat gem count after CollidingEnter. A gem with a trail assigned gets exactly one trail child after two MoveToPlayer(true, ...) calls. After despawn, the gem's transform no longer has the trail as a child.

@@ -3,6 +3,8 @@
  * then despawns. While spawned it sits in the level's GemsOnScreen list, which Bonus_Magnet scans.
  * MoveToPlayer detaches it from its platform so it can fly at the player, turning to face them
  * each frame. Despawning restores a 1 by 1 collision size.
+ * If assigned, m_fxTrail follows the gem while it flies at the player and m_fxPickedUp is left
+ * behind where the gem is collected; both clean themselves up after a short lifetime.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -33,6 +35,10 @@
 	private float m_initWidth;
 	private float m_initHeight;
 	private float m_suckSpeed = 5f;
+
+	public float m_fxPickedUpLifetime = 2f;
+	public float m_fxTrailLingerTime = 0.5f;
+	private GameObject m_trailInstance = null;
 
 	public override void Initialize()
 	{
@@ -76,6 +82,8 @@
 			{
 				this.gameObject.transform.parent = null;
 			}
+
+			StartTrail();
 		}
 		else
 		{
@@ -95,6 +103,7 @@
         Core.GameManager.ObjectManager.LevelManager.GemsGained += m_value;
 
         Core.StatManager.ExternalAddGems(m_value);
+        SpawnPickedUpFx();
         Despawn();
 	}
 
@@ -112,7 +121,50 @@
 
 		Core.GameManager.ObjectManager.LevelManager.GemsOnScreen.Remove(this);
 
+		StopTrail();
+
 		SetWidth(m_initWidth);
 		SetHeight(m_initHeight);
 	}
+
+	private void StartTrail()
+	{
+		if (m_fxTrail == null || m_trailInstance != null)
+		{
+			return;
+		}
+
+		m_trailInstance = GameObject.Instantiate(m_fxTrail, this.gameObject.transform.position, this.gameObject.transform.rotation) as GameObject;
+		if (m_trailInstance != null)
+		{
+			m_trailInstance.transform.parent = this.gameObject.transform;
+		}
+	}
+
+	private void StopTrail()
+	{
+		if (m_trailInstance == null)
+		{
+			return;
+		}
+
+		// Detached rather than destroyed outright so the particles already emitted can fade out.
+		m_trailInstance.transform.parent = null;
+		GameObject.Destroy(m_trailInstance, m_fxTrailLingerTime);
+		m_trailInstance = null;
+	}
+
+	private void SpawnPickedUpFx()
+	{
+		if (m_fxPickedUp == null)
+		{
+			return;
+		}
+
+		GameObject fx = GameObject.Instantiate(m_fxPickedUp, this.gameObject.transform.position, Quaternion.identity) as GameObject;
+		if (fx != null)
+		{
+			GameObject.Destroy(fx, m_fxPickedUpLifetime);
+		}
+	}
 }
